Formatting part of a paragraph loses the formatting of the rest. When a paragraph holds only its single default format and SetValue is applied to a few characters, the default is discarded and the remaining text belongs to no run. The surrounding text should keep the default as stored runs, so callers will see more runs, and Value will report the trailing text's format when text follows the range. Reading Value when the run store exists but is empty should return the default format instead of failing. Paragraphs without a default should behave as they do today.

A paragraph keeps its formatting in one of two forms: a single defaultValue that covers all its text, or an IntervalArray of runs. The trouble is in the step from the first form to the second. SetValue creates a new IntervalArray when none exists, fills only the range it is given, and then resets defaultValue. Nothing carries the old default over to the text outside that range, so that formatting is simply gone.

Take a paragraph with StartIndex 0, Length 10, defaultValue A and no store. SetValue(5, 3, B) leaves one run over indexes 5 to 7 with B. RunCount then returns 1, and the characters at 0 to 4 and 8 to 9 are in no run at all. Anything that walks the runs by index meets three characters out of ten, and A can no longer be read from anywhere in the paragraph.

The state is easy to reach. The text body does p.Value = new T(), and on an empty paragraph the Value setter keeps that as defaultValue, as its summary says. Once such a paragraph has text, it has a non-zero Length, a default and no runs, which is exactly the starting point above.

A second fault has the same root, namely how the two forms are told apart. RunCount asks for a store that is non-null and has at least one element, while the Value getter asks only whether the store is null. If IntervalStore is assigned an empty array, the getter goes on to read _values at _elementCount minus one, which is position -1, and fails. The paragraph still has a usable defaultValue at that moment. I want one answer to the question of whether there are runs, so I put it in a small private property, HasRuns, and let RunCount, the Value getter and SetValue all use it.

For SetValue, the natural model is a paragraph that already has one run over its whole text. There the present code clears the requested range and fills it with the new setting, and the rest of the run is left to stand. So I turn the default into exactly that run before doing anything else: fill StartIndex and Length with defaultValue, then clear the range, then fill the setting. With the example this gives A over 0 to 4, B over 5 to 7 and A over 8 to 9, and RunCount returns 3.

I also consider computing the head and the tail by hand and filling three pieces. That needs its own clamping for ranges that start before the paragraph or end after it, and it would be a second way of splitting beside the one Clear already provides. Keeping defaultValue alive next to the runs is the other option, but then every reader of runs would have to learn about gaps. Both cost more than reusing the route that existing runs already take.

The conversion has to be narrow. It happens only when there are no runs, Length is above zero and defaultValue is not null. With a null default there is no formatting to preserve, so only the given range is filled, as now. With Length still zero there is no text to cover. That matters while a body is being built, because Length is assigned from sb.Length minus StartIndex, probably after the runs are set. When runs already exist, the default is not spread over them; it is just reset, which the present code does too.

Two results shift for callers. RunCount can be higher after a partial SetValue, and Value, which reads the last run, returns A in the example where it returns B today. That is what a paragraph with a stored run over all its text should already give, so the two starting forms now agree. If the range reaches the end of the paragraph, Value is still the new setting, and if it covers all the text, the default's run is cleared completely and only the new setting is left.

One thing to check is that Clear with a start and a length splits a run that extends past both sides. SetValue already depends on this for stored runs, so I expect it to hold. Both outer pieces then probably refer to the same format object, as they would after splitting any existing run. T offers no copy operation through its constraints, so I leave that alone.

Tests should pin the three runs and their bounds for the example, and repeat it with a non-zero StartIndex, since runs use absolute indexes. They should also cover a range at the very start, one at the very end, one over the whole text, a null default, and a zero Length. A last case assigns an empty store to a paragraph with a default and expects Value to return that default. The file's opening comment and the summaries of Value and SetValue describe the old rules, so they need to follow.

@@ -2,9 +2,10 @@
  * Represents one paragraph of a text body as a slice of the body's shared Text, given by
  * StartIndex and Length, plus its formatting. Formatting is held either as a single defaultValue
  * or as an IntervalArray whose runs map inclusive absolute index ranges in Text to values of T.
- * The Value and SetValue setters clear one form when they fill the other. GetText and
- * GetValueRange read a run by index and fall back to the whole paragraph and defaultValue when no
- * such run exists.
+ * A store without runs counts as no store. The Value setter clears one form when it fills the
+ * other. SetValue first turns defaultValue into a run, so text outside the given range keeps its
+ * formatting. GetText and GetValueRange read a run by index and fall back to the whole paragraph
+ * and defaultValue when no such run exists.
  */
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using System;
@@ -93,7 +94,7 @@
     {
         get
         {
-            if (IntervalStore != null && IntervalStore.ElementCount > 0)
+            if (HasRuns)
             {
                 return IntervalStore.ElementCount;
             }
@@ -107,21 +108,21 @@
     #endregion // Methods
 
     /// <summary>
-    /// Reads the last run's value when runs exist. Setting it on an empty paragraph stores
-    /// defaultValue. Otherwise null drops all runs, and a non-null value replaces them with a
-    /// single run; StartIndex 3 and Length 2 give one run over indexes 3 to 4.
+    /// Reads the last run's value when runs exist and defaultValue when none do. Setting it on an
+    /// empty paragraph stores defaultValue. Otherwise null drops all runs, and a non-null value
+    /// replaces them with a single run; StartIndex 3 and Length 2 give one run over indexes 3 to 4.
     /// </summary>
     internal T Value
     {
         get
         {
-            if (intervals == null)
+            if (HasRuns)
+            {
+                return intervals._values[intervals._elementCount - 1];
+            }
+            else
             {
                 return defaultValue;
-            }
-            else
-            {
-                return intervals._values[intervals._elementCount - 1];
             }
         }
         set
@@ -155,6 +156,15 @@
         }
     }
 
+    /// <summary>
+    /// False for a missing store and for a store with no elements; defaultValue applies in both
+    /// cases.
+    /// </summary>
+    private bool HasRuns
+    {
+        get { return intervals != null && intervals.ElementCount > 0; }
+    }
+
     internal IntervalArray<T> IntervalStore
     {
         get { return intervals; }
@@ -214,21 +224,33 @@
     }
 
     /// <summary>
-    /// The range is cleared in the existing store before Fill. defaultValue is reset because the
-    /// formatting now lives in the runs.
+    /// The range is cleared in the existing runs before Fill. A defaultValue that covered the
+    /// paragraph stays in force as runs for the text outside the range.
     /// </summary>
     public void SetValue(int startIndex, int length, T setting)
     {
-        var intervalArrays = intervals;
-        if (intervalArrays == null)
-        {
-            intervals = intervalArrays = new IntervalArray<T>();
-        }
-        else
-        {
-            intervalArrays.Clear(startIndex, length);
-        }
-        intervalArrays.Fill(startIndex, length, setting);
+        MoveDefaultToRuns();
+        if (HasRuns)
+        {
+            intervals.Clear(startIndex, length);
+        }
+        intervals.Fill(startIndex, length, setting);
+    }
+
+    /// <summary>
+    /// Makes sure a store exists. When it has no runs, a non-null defaultValue becomes one run over
+    /// the paragraph's text. defaultValue is reset because the formatting now lives in the runs.
+    /// </summary>
+    private void MoveDefaultToRuns()
+    {
+        if (intervals == null)
+        {
+            intervals = new IntervalArray<T>();
+        }
+        if (!HasRuns && Length > 0 && defaultValue != null)
+        {
+            intervals.Fill(StartIndex, Length, defaultValue);
+        }
         defaultValue = default;
     }
 }
